Shapes with vertical text lose their direction on conversion unless the direction is exactly "vert". East Asian vertical, Mongolian vertical and both stacked WordArt directions come out as horizontal paragraphs, so such slides are laid out wrongly in the OpenDocument result.

Shapes using "eaVert" or "wordArtVertRtl" should get the writing mode "tb-rl", as "vert" does today. Those using "mongolianVert" or "wordArtVert" should get "tb-lr", because their lines advance from left to right. The first direction with an equivalent decides. Anything else, including "horz", "vert270" and a missing direction, should still produce no writing mode.

The paragraph-properties element gets its writing mode from a scan that ends in a yes or no answer. The scan reads one attribute, compares it with the exact text "vert", and sets isVertical when they are equal. Afterwards, a true flag makes the method write a writing-mode attribute with the fixed value "tb-rl". Nothing else about the direction survives the comparison, so every other value is treated as if the text were horizontal.

That is too narrow for what DrawingML allows. Besides "vert", the text direction can be "eaVert" for East Asian vertical text, "mongolianVert" for vertical text whose lines advance from left to right, and "wordArtVert" or "wordArtVertRtl" for stacked letters. There are also "horz" and "vert270". A deck written in Japanese or Chinese is likely to use "eaVert", and today that shape gets no writing mode at all, which leaves the paragraph to default to horizontal in whatever opens the result.

The root of it is that a boolean can only say vertical or not, while OpenDocument distinguishes two vertical modes. "tb-rl" runs top to bottom with lines advancing from right to left, and "tb-lr" runs top to bottom with lines advancing from left to right. Widening the comparison to accept more strings while keeping the flag would mark Mongolian text as "tb-rl" and put its lines in reverse order. That replaces a missing attribute with a wrong one, which I consider worse.

So the scan has to carry the mode itself. I replace the flag with a string, writingMode, which is null until a direction with an equivalent turns up and then holds the value to write. Null does the job the false flag does now: it keeps the outer loop going and suppresses the attribute at the end. A second variable beside the boolean would work too, but then two pieces of state would have to agree, and one is enough.

The translation from direction to mode goes into a small private method, GetVerticalWritingMode, with a switch over the known names. I could put the cases inside the inner loop, but that body already deals with moving a navigator and leaving the loop, and a table of names in there would bury both. On its own, the mapping reads as a table, and supporting another direction later means one more case label.

The mapping follows the order in which lines advance. "vert", "eaVert" and "wordArtVertRtl" all progress from right to left, so they share "tb-rl". "mongolianVert" and "wordArtVert" progress from left to right, so they share "tb-lr". This is an approximation for some of them: writing mode says nothing about whether glyphs are rotated or stacked upright, so a stacked WordArt shape gets the right flow but not necessarily the same letter orientation. I still prefer that to laying the text out horizontally.

"vert270" needs a deliberate decision because its name invites adding it to the list. It turns the text so that it reads from bottom to top, and OpenDocument's writing-mode has no value for that. Choosing "tb-rl" or "tb-lr" would make it read in the opposite direction from the slide. The method therefore returns null for it, as for "horz" and for any name it does not know, and the comment there says why so that nobody later takes it for an oversight.

Take a shape whose direction is "eaVert". Under the present lines the comparison with "vert" fails, isVertical stays false and no writing-mode is written. Under the new lines the method returns "tb-rl", the inner loop breaks, the outer loop stops on the null test, and the attribute goes out with that value. With "mongolianVert" the present result is again no attribute, and the new one is "tb-lr". With plain "vert" both give "tb-rl", so slides that convert properly now keep their output.

The early exit deserves care. Today the break sits directly behind the successful comparison, so a body whose value is not "vert" does not end the search. If I broke out as soon as the attribute exists, a first body with "horz" would hide a later one with "vert", and a shape that gets "tb-rl" today would lose it. I therefore break only when the returned mode is not null. For the sequence "horz" then "vert", the first pass leaves writingMode null, the second sets "tb-rl", and the result matches the present one.

One combination does change for a shape that is already recognised. If a first body says "mongolianVert" and a second says "vert", the present lines skip the first and write "tb-rl", whereas the new ones stop at the first and write "tb-lr". Such a shape would need more than one body, which is probably not something real slides contain, and letting the first usable direction win is the rule the scan already follows. I state it in the request so that it is a choice and not a surprise.

Matching stays ordinal and exact, because a switch on strings compares that way. "Vert" is still not accepted, and neither is an empty value. A missing attribute is handled as before: MoveToAttribute returns false, the method is never called, and writingMode remains null. The navigator is still reloaded from the iterator before each attribute lookup, so reading its value into a method call brings no new risk of a stale position.

The value is written with WriteStringUnchecked, which skips character escaping. That is justified today because the text is a literal. It remains justified because writingMode never receives text from the document, only one of two constants returned by the method, and neither contains a character that needs escaping. I reword the comment there accordingly, since the reason now depends on the method and no longer on a literal in the same statement. The attribute is also still written at most once, as the write happens after the loops.

A few comments have to follow. The summary says that empty strings are passed to every helper, which is not true of SyncToNavigator and would not be true of one that takes a direction, so I limit that sentence to the helpers that write output and add what the writing mode means. The signature of WriteShapeStyleProperties stays as it is, so the call that passes the runtime and the current shape compiles unchanged. Conversion is started by handing over the class as a type, and a further private static method should not matter to that, though it is worth a quick check that the host does not enumerate methods.

A test should pin down one shape per direction: "tb-rl" for "vert", "eaVert" and "wordArtVertRtl", "tb-lr" for "mongolianVert" and "wordArtVert", and no writing-mode for "horz", "vert270" and a missing attribute. The "vert270" case matters most, because it protects the deliberate omission. The existing tests convert a package made from slides.pptx, and whether that deck holds any of the newly recognised directions still has to be checked; if it does, its expected output changes in exactly this attribute.

@@ -4,8 +4,11 @@
     /// Writes three sibling style elements for the shape at context, in order: one
     /// graphic-properties element, one paragraph-properties element, then one text-properties
     /// element per matching descendant. The order matters, since each property element must be
-    /// closed before the next starts. Empty string arguments are passed to every helper it calls,
-    /// and the last helper also gets "minor".
+    /// closed before the next starts. Empty string arguments are passed to every helper that
+    /// writes output, and the last of them also gets "minor".
+    /// The paragraph-properties element gets a writing-mode attribute when the shape's text runs
+    /// from top to bottom: "tb-rl" when its lines advance from right to left, "tb-lr" when they
+    /// advance from left to right. For any other text direction the attribute is left out.
     /// </summary>
     private static void WriteShapeStyleProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         // The iterators are value types left at their defaults here; each is set up by Create
@@ -76,8 +79,8 @@
         output.WriteNamespaceDeclaration("anim", "urn:oasis:names:tc:opendocument:xmlns:animation:1.0");
         output.WriteNamespaceDeclaration("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
         // First of three scans over the same child-element filter (atomized names 10 and 1). This
-        // one gathers paragraph attributes, the second looks for vertical text and the third emits
-        // text properties.
+        // one gathers paragraph attributes, the second picks the writing mode for vertical text
+        // and the third emits text properties.
         childIterator.Create(context, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
         while (childIterator.MoveNext()) {
             // The false argument leaves the child itself out, so only its descendants that pass
@@ -90,13 +93,14 @@
                 PresentationConverter2Odf.WriteParagraphPropertyAttributes(runtime, descendantIterator.Current, "");
             }
         }
-        // Vertical text is detected in a separate pass, so writing-mode is written only after
-        // every paragraph attribute above.
-        bool isVertical = false;
+        // The text direction is read in a separate pass, so writing-mode is written only after
+        // every paragraph attribute above. The variable holds the value to write, and stays null
+        // as long as no direction with an OpenDocument equivalent has been found.
+        string writingMode = null;
         verticalChildIterator.Create(context, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-        // The !isVertical test stops the outer scan once a match is found; the inner break alone
-        // would only end the current child's loop.
-        while (!isVertical && verticalChildIterator.MoveNext()) {
+        // The null test stops the outer scan once a mode is found; the inner break alone would
+        // only end the current child's loop.
+        while (writingMode == null && verticalChildIterator.MoveNext()) {
             // Looks at the direct element children (atomized names 20 and 12) of each child, not
             // at deeper descendants.
             bodyPropertiesIterator.Create(verticalChildIterator.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(12));
@@ -105,22 +109,26 @@
                 // MoveToAttribute on the next line moves it onto an attribute when it succeeds, so
                 // it cannot be carried over to the next node.
                 bodyPropertiesNavigator = SyncToNavigator(bodyPropertiesNavigator, bodyPropertiesIterator.Current);
-                // An ordinal comparison with the exact text "vert". For example, a value of
-                // "vert270" or "Vert" leaves isVertical false, and so does a missing attribute,
-                // because MoveToAttribute then returns false.
-                if (bodyPropertiesNavigator.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(9)) && string.Equals(bodyPropertiesNavigator.Value, "vert")) {
-                    isVertical = true;
-                    break;
+                // A missing attribute leaves writingMode null, because MoveToAttribute then
+                // returns false.
+                if (bodyPropertiesNavigator.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(9))) {
+                    writingMode = PresentationConverter2Odf.GetVerticalWritingMode(bodyPropertiesNavigator.Value);
+                    // A direction without an equivalent, such as "horz", does not end the scan, so
+                    // it cannot hide a vertical direction that comes after it.
+                    if (writingMode != null) {
+                        break;
+                    }
                 }
             }
         }
         // A single writing-mode attribute is written however many matches exist, because the scan
-        // stops at the first one.
-        if (isVertical) {
+        // stops at the first one that has an equivalent.
+        if (writingMode != null) {
             output.WriteStartAttribute("style", "writing-mode", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            // Written unchecked, so the constant goes out without character escaping; that is
-            // enough for this literal.
-            output.WriteStringUnchecked("tb-rl");
+            // Written unchecked, so the value goes out without character escaping. That is enough
+            // here, because writingMode only ever holds a constant from GetVerticalWritingMode and
+            // never text taken from the document.
+            output.WriteStringUnchecked(writingMode);
             output.WriteEndAttribute();
         }
         // Ends paragraph-properties, including any writing-mode attribute, before any
@@ -168,4 +176,30 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Translates a DrawingML text direction into the matching OpenDocument writing mode, or
+    /// returns null when no writing-mode attribute should be written. The names are compared
+    /// exactly, including case.
+    /// </summary>
+    private static string GetVerticalWritingMode(string textDirection) {
+        // The choice depends only on the side from which the lines advance. Whether the letters
+        // are rotated or stacked upright is something a writing mode cannot express.
+        switch (textDirection) {
+            // Top to bottom, with each new line to the left of the one before.
+            case "vert":
+            case "eaVert":
+            case "wordArtVertRtl":
+                return "tb-rl";
+            // Top to bottom, with each new line to the right of the one before.
+            case "mongolianVert":
+            case "wordArtVert":
+                return "tb-lr";
+            // Covers "horz" and unknown names, and on purpose also "vert270": that text reads from
+            // bottom to top, which has no writing mode, and either value above would make it read
+            // in the opposite direction.
+            default:
+                return null;
+        }
+    }
 }
